When saving is refused because of the line selection, the popup handles both cases with nearly identical code: it clears the busy indicator, shows an error and returns focus to the line selector. The selected line id is also looked up twice in a row. Please remove this repetition so the two refusals cannot drift apart. Messages, checks and their order must stay as they are.

GrabarCambios sets busy.IsBusy to true before it validates anything, so every early way out has to set it back to false. There are two such exits. One is taken when nivel is 1 and totalNiveles is not 1, the other when no line id was obtained. Both clear the indicator, call CajaAlerta.Mostrar with enumTipoAlerta.Error and the single Aceptar button, and pass a callback that runs controlNivel.Foco(10). Only the message text differs. Anyone who changes one refusal has to remember the other, and a forgotten busy reset would leave the popup looking stuck.

The id lookup has a smaller version of the same problem. idLinea starts at 0, then ObtenerIdSeleccionado(true) is called to compare its result with 0, and called again to assign it. The comparison adds nothing: if the result is 0, idLinea would be 0 anyway. Assigning the result directly at the point where it is needed says the same thing and lets the early declaration go.

I put the shared refusal into one private method, RechazarLinea, which takes only the message. I considered sharing just the focus callback, but that would leave the busy reset duplicated, and that is the part most costly to forget. Merging the two conditions into one check is no better, because each has its own text and the level check has to come first. Setting the indicator only after validation would also remove the resets, but it changes when the indicator appears, which goes beyond a tidy-up. The return after the level alert has to stay, since otherwise the method would carry on to the id check. The return in the else branch is the last statement executed in the method, so it can go.

With nivel 1 and totalNiveles 3, the present code clears the indicator, shows "Debe seleccionar hasta el ultimo nivel de Linea disponible, para poder aplicar cambio" and leaves. The new code does the same in the same order through the helper. With a level that passes and a selected id of 42, the present code calls ObtenerIdSeleccionado(true) twice and ends with idLinea at 42; the new code calls it once and gets 42. With an id of 0, both call it once and show "Debe indicar al menos un nivel de Linea". The one real difference is that single call, so it still has to be checked that the method is a plain read; its name and the way it is used here suggest it probably is.

Code that opens this popup creates it without arguments and subscribes to CerroVentana, and neither is affected. A test should pin down that each refusal shows its own message, leaves busy.IsBusy false and focuses controlNivel once the alert is answered. It should also confirm that totalNiveles 1 with nivel 1 still passes the level check, and that a level refusal never goes on to show the second alert.

@@ -74,7 +74,6 @@
         {
             busy.IsBusy = true;
 
-            int idLinea = 0;
             // Only a line chosen on a deeper level can be saved. For example, with TotalNiveles 3
             // and level 1 selected, the alert is shown. With TotalNiveles 1, level 1 is allowed.
             int nivel = controlNivel.ObtenerNivelActual();
@@ -82,18 +81,13 @@
 
             if (nivel == 1 && totalNiveles != 1)
             {
-                busy.IsBusy = false;
-                CajaAlerta.Mostrar("Debe seleccionar hasta el ultimo nivel de Linea disponible, para poder aplicar cambio", enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar,
-                       delegate(object ss, EventArgs aa)
-                       {
-                           controlNivel.Foco(10);
-                       });
+                RechazarLinea("Debe seleccionar hasta el ultimo nivel de Linea disponible, para poder aplicar cambio");
                 return;
             }
 
             // 0 from ObtenerIdSeleccionado means no line was selected, which leads to the else
             // branch below.
-            if (controlNivel.ObtenerIdSeleccionado(true) != 0) idLinea = controlNivel.ObtenerIdSeleccionado(true);
+            int idLinea = controlNivel.ObtenerIdSeleccionado(true);
 
 
             if (idLinea != 0)
@@ -123,14 +117,22 @@
             }
             else
             {
-                busy.IsBusy = false;
-                CajaAlerta.Mostrar("Debe indicar al menos un nivel de Linea", enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar,
-                        delegate(object ss, EventArgs aa)
-                        {
-                            controlNivel.Foco(10);
-                        });
-                return;
-            }
+                RechazarLinea("Debe indicar al menos un nivel de Linea");
+            }
+        }
+
+        /// <summary>
+        /// Ends a save attempt whose line selection is not valid: clears the busy indicator, shows
+        /// the error and returns focus to the line selector once the alert is answered.
+        /// </summary>
+        private void RechazarLinea(string mensaje)
+        {
+            busy.IsBusy = false;
+            CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar,
+                    delegate(object ss, EventArgs aa)
+                    {
+                        controlNivel.Foco(10);
+                    });
         }
         #endregion
 
